Running a compression again on the same rows leaves stale results behind. A row that failed or was skipped keeps that tooltip through the new attempt, and still shows it after the rerun succeeds. A row that finished keeps its old output path and size while the new run is in progress, or after it ends another way. The output path and size also never tell the list they changed, so anything bound to them does not refresh. Each new run should start from a clean row, and its output fields should update on screen like the other run fields.

FileItem is the bindable row behind the file list. The header comment says a run updates State, Progress, StatusTip, OutputPath and OutputBytes. Of those five, only State, Progress and StatusTip go through SetProperty and raise change notifications. OutputPath and OutputBytes are plain auto-properties, `{ get; set; }`, so assigning them tells no binding anything.

The bigger problem is that nothing ever resets the fields from a previous attempt. The main window starts a file by setting Progress to 0 and State to FileState.Processing. On success it sets State to Done, then OutputPath, OutputBytes and Info. On a skip or failure it sets State and StatusTip from the event's reason or message. None of these paths clears what the last run left behind. Take a row that failed with a message "x" and is then compressed again. While it is Processing, StatusTip is still "x", and after Done it is still "x", because the success path never touches StatusTip. The row then shows the green Done status next to a failure tooltip.

The reverse also happens. A row that finished with OutputPath set to some output file and OutputBytes of, say, 5000000, and is then run again and skipped, keeps both values. Code that later reads OutputPath, such as opening the output, probably acts on a file from the earlier attempt as if this run had made it.

The row itself is the right place for the reset. The transition that marks a new attempt is State becoming Processing, and the State setter already reacts to its own changes by raising the derived notifications. So I hang the cleanup on that. When SetProperty reports a real change and the new value is FileState.Processing, a small private method clears Progress to 0, StatusTip to null, OutputPath to null and OutputBytes to 0.

I considered clearing these fields in the main window before each run instead. That would put the knowledge of what counts as "run results" in every caller that starts a run. The window already has to remember to zero Progress. The row owns these fields and already derives its own status text from State, so letting it reset them keeps the rule in one place.

Ordering matters. I only clear on entering Processing, not on entering Done, Failed or Skipped. The main window sets State first and then writes StatusTip, OutputPath and OutputBytes. Clearing on those terminal states would be harmless for that order, but any caller that writes the tip before the state would have it wiped. Processing is always set before any result of the new run exists, so clearing there cannot lose a fresh value.

Progress is already zeroed by the window just before it sets Processing. Resetting it again inside the row is a no-op for that caller, because SetProperty sees no change and raises nothing. It still makes the row self-consistent for any other path into Processing. SetProperty only reports a change when the value actually differs, so setting Processing on a row that is already Processing clears nothing. That is what I want: a progress update mid-run must not wipe anything.

For the reset to be visible, OutputPath and OutputBytes need real notifications. I give each a private backing field and route the setter through SetProperty, in the same one-line style as Progress and StatusTip. The property names, types and public setters stay as they are, so `Item.OutputPath = Evt.Output` and `Item.OutputBytes = Evt.Bytes` compile and behave as before, except that bindings now hear about them. Default values are unchanged: null and 0, as the auto-properties gave.

Info is deliberately left alone. After a successful run the window writes the media text plus an arrow and the output size into it, and on a rerun that text stays until the new run rewrites it. Rebuilding it needs the window's MediaText formatting, which is not part of this row, so resetting it here would mean guessing at its text. StatusTip becomes null rather than an empty string. Null is its initial value, and a null tooltip shows nothing.

The header comment needs a sentence saying that entering Processing clears the previous run's progress, tip, output path and size, and that OutputPath and OutputBytes notify like the other run fields. The comment above the State setter about Status, StatusBrush and ProgressVisibility stays true. Those three notifications still go out only on an actual change, and the reset runs under the same condition.

A test should build a FileItem and set State to Failed with a StatusTip. It should then set State to Processing and check that StatusTip is null and Progress is 0. Another should set Done with an OutputPath and an OutputBytes of 5000000, move to Processing, and expect null and 0. A third should confirm that setting Processing twice does not clear an OutputBytes written in between. Finally, subscribing to PropertyChanged should show "OutputPath" and "OutputBytes" being raised when those properties are assigned new values.

@@ -1,8 +1,10 @@
 /*
  * Bindable list row for one source file. Path, name and size text are set at construction, and a
- * run later updates State, Progress, StatusTip, OutputPath and OutputBytes. Setting State or Clip
- * also raises change notifications for the properties computed from them, so the status text,
- * brush, progress bar and clip label refresh together.
+ * run later updates State, Progress, StatusTip, OutputPath and OutputBytes, all of which raise
+ * change notifications. Setting State or Clip also raises change notifications for the properties
+ * computed from them, so the status text, brush, progress bar and clip label refresh together.
+ * Moving State into Processing clears the progress, tip, output path and output size left by the
+ * previous run, so a row that is compressed again does not carry results from the last attempt.
  */
 using System.IO;
 using System.Windows;
@@ -37,7 +39,16 @@
             get => _state;
             // Status, StatusBrush and ProgressVisibility have no setters, so their notifications
             // go out here, and only when SetProperty reports an actual change.
-            set { if (SetProperty(ref _state, value)) { RaisePropertyChanged("Status"); RaisePropertyChanged("StatusBrush"); RaisePropertyChanged("ProgressVisibility"); } }
+            set
+            {
+                if (!SetProperty(ref _state, value)) return;
+                RaisePropertyChanged("Status");
+                RaisePropertyChanged("StatusBrush");
+                RaisePropertyChanged("ProgressVisibility");
+                // A new attempt starts from a clean row. Only the move into Processing clears, so
+                // results written after Done, Failed or Skipped are never wiped.
+                if (value == FileState.Processing) ResetRunResults();
+            }
         }
 
         private double _progress;
@@ -46,7 +57,8 @@
         private string _statusTip;
         public string StatusTip { get => _statusTip; set => SetProperty(ref _statusTip, value); }
 
-        public string OutputPath { get; set; }
+        private string _outputPath;
+        public string OutputPath { get => _outputPath; set => SetProperty(ref _outputPath, value); }
 
         /// <summary>Per-file clip range, or null.</summary>
         private TimeRange _clip;
@@ -69,7 +81,21 @@
         public string ClipLabel => _clip == null ? "" : Translator.Format("ClipLabel", DisplayFormat.Time(_clip.Start), DisplayFormat.Time(_clip.End));
         public Visibility ClipVisibility => _clip == null ? Visibility.Collapsed : Visibility.Visible;
 
-        public long OutputBytes { get; set; }
+        private long _outputBytes;
+        public long OutputBytes { get => _outputBytes; set => SetProperty(ref _outputBytes, value); }
+
+        /// <summary>
+        /// Clears what a previous run left on the row. The tip of a failed or skipped run, and the
+        /// output path and size of a finished one, belong to that attempt and not to the new one.
+        /// Info is left to whoever wrote it, since its text comes from outside this row.
+        /// </summary>
+        private void ResetRunResults()
+        {
+            Progress = 0;
+            StatusTip = null;
+            OutputPath = null;
+            OutputBytes = 0;
+        }
 
         public string Root { get; set; }
 
